Every left click on the level fail screen runs two scene-wide searches by name, for the Home and Restart buttons, and then fetches each button's texture component again. The same searches already ran during setup, and the buttons never change while the screen is up. On a busy gameplay scene each click pays for walking every active object twice. Click handling should reuse what it already knows about these two buttons. The buttons, their hit areas, the ads shown and the scenes loaded must stay exactly as they are.

Update checks every frame for a left mouse press and passes the position to clickcontrol. clickcontrol then calls GameObject.Find("Home"), reads its guiTexture and tests GetScreenRect().Contains(pos). It does the same for "Restart". GameObject.Find walks all active objects in the scene. This screen is laid over the running level, so that walk covers the whole gameplay scene, not just the handful of children under the Levelfail group. Reading guiTexture is a component lookup on top of that. None of it changes between clicks. The Home and Restart objects are the same ones that Start already found by name to tween them in.

The cost is per click rather than per frame. Still, it is the only repeated work in this class, and it lands on the frames where the player is waiting for a reaction. I want the two objects found once and their textures fetched at most once.

The lookup has to happen at the top of Start, before the isLevelCompleted check. When the level is already marked completed, Start skips all of its setup, but Update still sends every click to clickcontrol. A lookup placed inside the branch would leave the references empty in exactly that case. Once homeButton and restartButton hold the objects, the MoveTo tweens for Home and Restart can use them directly instead of searching a second time. The tween targets, the y values, delays and ease types stay the same. Title, Moregames, Box and Bg are touched only in Start and never in the click path, so I leave their lookups alone.

For the textures I considered reading guiTexture in Start as well. That would change when a broken scene fails. If Home were missing, Start in the completed case would throw a NullReferenceException, while today it only fails when the player clicks. So I fetch the texture lazily through a small helper, Clicktexture. It takes the cached object and a ref to the cached GUITexture, fills the cache the first time, and returns it. A missing object still throws at click time, as it does now. A missing texture component leaves the cache null, so the helper asks again on every click and GetScreenRect fails the same way it does today. The comparison against null goes through Unity's overloaded operator, so a destroyed component is treated as missing as well.

One difference remains. GameObject.Find only returns active objects, so the new code fixes the result at Start instead of at click time. If Home or Restart were inactive when Start ran and were switched on later, today's code would find them on click and the new code would not. The scene builder creates these children as part of the group, probably active from the start, and nothing in this class toggles them. I think that is safe, but it is worth confirming if another script ever hides the buttons.

The order and structure of the click tests do not change. Home is tested first, and if it contains the position, the MENU ad is requested and "Menu" is loaded. Restart is then tested independently, as before. Turning that into an else or an early return is tempting as a further saving, but it would change what happens if the two hit rects ever overlapped, so I keep both tests unconditional.

Take a 1280 by 720 screen and a click at (640, 360). Today that click triggers two full Find walks over every active object, then two guiTexture lookups, then the two Contains tests. With the change, the first click does no Find and two component lookups, and every later click does only the two Contains tests on cached textures. A click far from both buttons, say at (10, 10), follows the same pattern: today it still pays for both searches, afterwards it pays for none. Whether the click is inside Home's rect, inside Restart's, or in neither is decided by the same GetScreenRect calls on the same components, so the results match.

A test should load the fail screen and check that clicking inside Home's rect still requests the MENU ad and loads "Menu". Clicking inside Restart's rect should still request the GAME_PLAY ad and reload the current scene by name. The same clicks should work when isLevelCompleted is "true" beforehand, which covers the case where the tweens never run but clicks are still handled. A further check could count Find calls, or watch the profiler, across repeated clicks to confirm that no scene search happens after Start.

@@ -10,8 +10,17 @@
 
 public class Levelfail:MonoBehaviour
 {
+	// Home and Restart are found once, since every left click tests both of them and
+	// GameObject.Find walks the whole scene under this screen.
+	GameObject homeButton;
+	GameObject restartButton;
+	GUITexture homeTexture;
+	GUITexture restartTexture;
 	void Start()
 	{		
+		// Looked up before the completed check, because clicks are still handled when setup is skipped.
+		homeButton=GameObject.Find("Home");
+		restartButton=GameObject.Find("Restart");
 		if(OBMENOAdsManager.Instance)
 		OBMENOAdsManager.Instance.ShowPopupAd(GameState.LEVEL_FAIL);
 		// Skips all setup when the level was already marked completed, so a late fail cannot
@@ -36,9 +45,9 @@
 		//Gui Tweens		
 		iTween.MoveTo(GameObject.Find("Title").gameObject,iTween.Hash("y",0.63,"time",0.1f,"delay",0.1,"easetype","easeOutExpo"));
 		// Staggered delays of 0.1 to 0.2 seconds bring the panels in one after another.
-		iTween.MoveTo(GameObject.Find("Home").gameObject,iTween.Hash("y",0.325,"time",0.1f,"delay",0.15,"easetype","easeOutExpo"));
+		iTween.MoveTo(homeButton,iTween.Hash("y",0.325,"time",0.1f,"delay",0.15,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Moregames").gameObject,iTween.Hash("y",0.2,"time",0.1f,"delay",0.18,"easetype","easeOutExpo"));
-		iTween.MoveTo(GameObject.Find("Restart").gameObject,iTween.Hash("y",0.45,"time",0.1f,"delay",0.17,"easetype","easeOutExpo"));
+		iTween.MoveTo(restartButton,iTween.Hash("y",0.45,"time",0.1f,"delay",0.17,"easetype","easeOutExpo"));
 		iTween.FadeTo(GameObject.Find("Box").gameObject,iTween.Hash("alpha",1,"time",0.1f,"delay",0.2,"easetype","easeOutExpo"));		
 		iTween.FadeTo(GameObject.Find("Bg").gameObject,iTween.Hash("alpha",0.5,"time",0.1f,"delay",0.12,"easetype","easeOutExpo"));
 		Invoke("Showad",0.01f);
@@ -59,13 +68,13 @@
 	}
 	void clickcontrol(Vector2 pos)
 	{		
-		if(GameObject.Find("Home").guiTexture.GetScreenRect().Contains(pos))
+		if(Clicktexture(homeButton,ref homeTexture).GetScreenRect().Contains(pos))
 		{			
 			if(OBMENOAdsManager.Instance)
 			OBMENOAdsManager.Instance.ShowAd(GameState.MENU);
 			Application.LoadLevel("Menu");
 		}
-		if(GameObject.Find("Restart").guiTexture.GetScreenRect().Contains(pos))
+		if(Clicktexture(restartButton,ref restartTexture).GetScreenRect().Contains(pos))
 		{			
 			if(OBMENOAdsManager.Instance)
 			OBMENOAdsManager.Instance.ShowAd(GameState.GAME_PLAY);
@@ -73,4 +82,12 @@
 			Application.LoadLevel(Application.loadedLevelName);
 		}
 	}
+	// Fetches the button texture on the first click only. A missing button or texture still
+	// fails at click time, as before.
+	GUITexture Clicktexture(GameObject button,ref GUITexture cached)
+	{
+		if(cached==null)
+		cached=button.guiTexture;
+		return cached;
+	}
 }
